The power supply view model handles its two editable fields, the voltage output and the current limit, through four copies of the same code. Each field has its own setter with the same compare, assign and notify steps. The validation indexer repeats the same check and range message for each field. The change handler and GetIsValid each list both field names by hand. Adding or renaming a field, or rewording the message, means keeping all four in step. The handling should live in one place, and callers should see exactly the same messages, notifications and validation results as today.

The class exposes two text properties, LevelValue and LimitValue, which read and write EasySetup.Level.Value and EasySetup.Limit.Value. The same pair of names then turns up in three more places. EasySetup_PropertyChanged raises both names when the model reports a change named Value. The IDataErrorInfo indexer has one case per name. GetIsValid calls ValidItem once per name. Every one of these is written out twice, once per field.

The two setters are the same apart from the target. Each compares the current text with the incoming value, writes the model only if they differ, and raises its own name. Only the first setter carries the comment explaining that identical text skips both the update and the notification, so the reason is written down for one field and left implicit for the other.

The indexer cases follow the same pattern. Each calls IsValidValue on the field's current Value. When that is false, it returns a formatted message built from a literal label and the field's Limits. When it is true, it breaks out to a trailing return "". The two format strings differ only in their opening words, "Voltage Output" and "Current Limit". Everything from ", please enter a value in the range: " onward is copied.

I want to pull each kind of repetition into one helper without moving any observable behaviour. First, a private static readonly string array of the two property names, in the order LevelValue then LimitValue. The change handler loops over it to raise notifications, and GetIsValid loops over it to call ValidItem. Because both loops use the same array order, the notifications are still raised LevelValue first, and the error messages still come out Level first, so ErrorMessages gets the same sequence as today. Using nameof inside a static field initialiser for instance properties is allowed, so the array stays rename-safe.

Second, the indexer gets a small static helper. It takes whether the value is valid, the label and the limits. It returns "" when valid, and otherwise the single format "{0}, please enter a value in the range: {1}". Both cases then reduce to one return each. The trailing return "" after the switch becomes unreachable, because every section now returns. It has to go, or the compiler will warn about unreachable code. The default branch and its comment about other columns stay as they are.

Let me check the message text is identical. Take the column "LevelValue" when IsValidValue rejects the current text. Today the result is "Voltage Output, please enter a value in the range: " followed by Limits formatted through string.Format. With the helper, {0} becomes "Voltage Output" and {1} is the same Limits object formatted the same way, so the string matches character for character. The same holds for "Current Limit". A column such as "Name" gives "" today through the default branch and still does. A valid LevelValue gives "" today through break and the trailing return, and now gives "" from the helper.

There is one small difference. The limits argument is now evaluated before the helper is called, so Limits is read even when the value is valid, whereas today it is read only on failure. It is probably a plain property, since it is only ever formatted here, so reading it once more has no visible effect. It is still worth a glance when checking the model. I could pass a delegate to defer the read, but that adds ceremony for no likely gain.

Third, the setters share one private method. It takes the current text, the new value, an Action<string> that writes the model, and the property name. It compares with !=, and only on a difference calls the action and raises the name. The lambdas read EasySetup when they run, as the current setters do, so a model swapped through the EasySetup property is still the one written. The comment about identical text moves onto the helper and now applies to both fields.

The properties themselves shrink to one-line get and set accessors, the same compact style Name and Info already use. Action<string> needs the System namespace, so a using System directive joins the existing ones. The file otherwise spells out System.ComponentModel in the handler's signature. I leave that alone, because it is outside the purpose here.

I considered going further and making the helpers take the field object itself instead of separate text, validity and limits. That would cut the argument lists. But the only type the file names near these fields is Model.SteadySource, and only through nameof. I do not want to tie the helpers to a type I am only inferring Level and Limit to be. Plain values and a delegate keep the helpers independent of that guess.

I also thought about making the EasySetupInterface setter reuse the EasySetup setter. The two do differ, since one moves the subscription and raises EasySetup while the other does neither. But the existing comment states that difference on purpose, and callers may depend on which notification fires. Merging them would change behaviour, not just structure, so that stays as it is.

For a setter example, take LevelValue holding "5". Setting "5" leaves the model untouched and raises nothing, both today and after the refactor. Setting "6" writes "6" to EasySetup.Level.Value and raises LevelValue once, both ways. For the handler, a model event named Value raises LevelValue and then LimitValue in both versions. Any other name falls through the switch, which still has only the one case.

Tests should pin down a few things. The exact text returned by the indexer for each invalid field and for an unknown column. The order of entries GetIsValid adds to ErrorMessages when both fields are invalid, with the rules messages first. That writing identical text raises no PropertyChanged, and writing different text raises exactly one for the right name. And that a Value event from the model raises both names in order. The only caller I know of builds the view model from a fresh EasySetupPowerSupply and uses nothing these helpers touch differently, so it needs no change.

@@ -5,6 +5,7 @@
  * Value re-raises both fields. GetIsValid collects errors under "Power Supply>". GetModeViewModel
  * produces a SourceVoltageViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,6 +16,12 @@
 		#region Private Data
 
 		private Model.EasySetup.EasySetupPowerSupply easySetup;
+
+		/// <summary>
+		/// The text fields that follow the model's Value changes and are checked by GetIsValid, in
+		/// the order their notifications are raised and their errors are reported.
+		/// </summary>
+		private static readonly string[] valueProperties = { nameof(LevelValue), nameof(LimitValue) };
 
 		#endregion Private Data
 
@@ -34,13 +41,28 @@
 			switch (e.PropertyName)
 			{
 				case nameof(Model.SteadySource.Value):
-					RaisePropertyChanged(nameof(LevelValue));
-					RaisePropertyChanged(nameof(LimitValue));
+					foreach (string propertyName in valueProperties)
+					{
+						RaisePropertyChanged(propertyName);
+					}
 					break;
 			}
 		}
 
 		#region "Validation"
+
+		/// <summary>
+		/// Builds the indexer's message for one field: empty when the text is valid, otherwise the
+		/// field's label followed by its permitted range.
+		/// </summary>
+		private static string RangeMessage(bool isValid, string label, object limits)
+		{
+			if (isValid)
+			{
+				return "";
+			}
+			return string.Format("{0}, please enter a value in the range: {1}", label, limits);
+		}
 
 		public override string this[string columnName]
 		{
@@ -49,24 +71,15 @@
 				switch (columnName)
 				{
 					case nameof(LevelValue):
-						if (!EasySetup.Level.IsValidValue(EasySetup.Level.Value))
-						{
-							return string.Format("Voltage Output, please enter a value in the range: {0}", EasySetup.Level.Limits);
-						}
-						break;
+						return RangeMessage(EasySetup.Level.IsValidValue(EasySetup.Level.Value), "Voltage Output", EasySetup.Level.Limits);
 
 					case nameof(LimitValue):
-						if (!EasySetup.Limit.IsValidValue(EasySetup.Limit.Value))
-						{
-							return string.Format("Current Limit, please enter a value in the range: {0}", EasySetup.Limit.Limits);
-						}
-						break;
+						return RangeMessage(EasySetup.Limit.IsValidValue(EasySetup.Limit.Value), "Current Limit", EasySetup.Limit.Limits);
 
 					// Columns other than the two values are never reported invalid.
 					default:
 						return "";
 				}
-				return "";
 			}
 		}
 
@@ -76,34 +89,26 @@
 
 		public string LevelValue
 		{
-			get
-			{
-				return EasySetup.Level.Value;
-			}
-			set
-			{
-				// A write of identical text skips both the model update and the notification.
-				if (LevelValue != value)
-				{
-					EasySetup.Level.Value = value;
-					RaisePropertyChanged(nameof(LevelValue));
-				}
-			}
+			get { return EasySetup.Level.Value; }
+			set { SetValueText(LevelValue, value, text => EasySetup.Level.Value = text, nameof(LevelValue)); }
 		}
 
 		public string LimitValue
 		{
-			get
+			get { return EasySetup.Limit.Value; }
+			set { SetValueText(LimitValue, value, text => EasySetup.Limit.Value = text, nameof(LimitValue)); }
+		}
+
+		/// <summary>
+		/// Shared setter for the two text fields. A write of identical text skips both the model
+		/// update and the notification.
+		/// </summary>
+		private void SetValueText(string current, string value, Action<string> assign, string propertyName)
+		{
+			if (current != value)
 			{
-				return EasySetup.Limit.Value;
-			}
-			set
-			{
-				if (LimitValue != value)
-				{
-					EasySetup.Limit.Value = value;
-					RaisePropertyChanged(nameof(LimitValue));
-				}
+				assign(value);
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
@@ -179,8 +184,10 @@
 
 			// Each check runs even after a failure, so all messages are collected.
 			retValue &= CheckRules(ref ErrorMessages, path);
-			retValue &= ValidItem(nameof(LevelValue), ref ErrorMessages, path);
-			retValue &= ValidItem(nameof(LimitValue), ref ErrorMessages, path);
+			foreach (string propertyName in valueProperties)
+			{
+				retValue &= ValidItem(propertyName, ref ErrorMessages, path);
+			}
 			return retValue;
 		}
 	}
